The water tank breaks on paths it cannot walk. With fewer than two waypoints, a startWaypoint that is negative or at or past the last waypoint, a release with no segment behind it, or pathWaypoints shortened mid-run, the movement states index outside the array and throw every tick.

A tank without a segment should simply rest and stay active, even with deactivateAtEnd set. An unusable starting index should use the nearest valid segment and give a warning. A release with nowhere to go should return to the stop state without changing activation. A run whose segment vanishes should end cleanly. Valid paths must behave as they do now.

The movement states trust currentWaypoint completely. State_Stop waits out stopDuration, increments the index and hands over to State_MoveForward, which at once reads pathWaypoints at currentWaypoint - 1 and at currentWaypoint. Nothing between the increment and those reads asks whether both entries exist. The only comparison of currentWaypoint with pathWaypoints.Length comes after a segment has been completed, which is too late for a segment that was never there.

The simplest failing input is a path with one waypoint. The index goes from 0 to 1, State_MoveForward reads entry 0 successfully and then entry 1, which throws. Because the exception leaves the state delegate as it was, the next tick enters State_MoveForward again and throws again, so the tank never recovers. An empty path fails the same way, one read earlier.

The starting index has the same weakness. I take it that startWaypoint seeds currentWaypoint. With three waypoints and a value of 2, State_Stop makes it 3 and the read of entry 3 throws. With -1 it becomes 0 and the read of entry -1 throws. A designer who picks the last waypoint as the starting point is making an understandable mistake, and what they get is a tank that stands still and fills the console.

Going backward has its own version. State_Release decrements the index before switching to State_MoveBackward, which reads currentWaypoint and currentWaypoint - 1. A release at index 1 therefore arrives with 0 and asks for entry -1. By then activationMode has already been set to ALWAYS_ACTIVE, so the tank is also kept alive to throw indefinitely. Which index State_Release is really entered with still has to be checked, but the state itself should not depend on a lucky value.

Both directions use the same pair of entries, only in opposite order, so one question covers them: does a segment end at this waypoint? That holds when the index is at least 1 and below pathWaypoints.Length. I put it in IsSegmentEnd and ask it in State_MoveForward, State_Release and State_MoveBackward, which avoids three slightly different bounds checks drifting apart.

For a path with fewer than two waypoints I considered letting the tank go through the normal end of the run. That would be less code, but the end of a run honours deactivateAtEnd, and a tank that stands still on purpose would then disappear after its first wait. Such a tank has no run to finish, so resting is the sensible reading. State_Stop returns early and holds movementTimer at 0, which also means that a path assigned later gets its full stopDuration before the first move.

For a bad starting index I clamp instead of falling back to 0. The range is 0 to pathWaypoints.Length - 2, since those are the waypoints a segment can start from. With three waypoints, both 2 and 5 become 1, the increment gives 2, and the tank runs the final segment from waypoint 1 to waypoint 2. A value of -1 becomes 0 and the tank runs the first segment. That stays closest to what was asked for, and a valid index passes through unchanged, so 0 still leads to 1.

I clamp where State_Stop is about to leave, not when the object is set up. pathWaypoints is public and may be replaced during the first wait, and checking at the moment of use covers that too. Clamping silently would hide a scene mistake that today is at least loud, so ClampToSegmentStart logs a warning when it has to alter the value. It should appear once per mistake, because the end of a forward run puts the index back to 0, and 0 is always usable once there are two waypoints.

The same public array can also shrink while the tank is moving. Suppose it is heading for waypoint 3 and the path is replaced by one with two entries: the present lines throw on the next tick. I treat the forward case as the end of the run, because the rest of the route no longer exists. The existing ending moves into FinishPath so that both routes share it, including the snap to start and the deactivation. In this case movementTimer may hold a fraction of the lost segment, so ResetToStop clears it; on the ordinary route it is already 0 at that point, so nothing differs there.

Backward movement should not use FinishPath. A return trip that cannot continue is not a completed forward run, and neither the snap to start nor deactivateAtEnd belongs to it. It only calls ResetToStop, which leaves the tank where it stands with index 0 and the stop state. In State_Release the check sits ahead of the ALWAYS_ACTIVE assignment, so activation is only forced when there is a trip to make. With index 2 on a three-waypoint path, the decrement gives 1, the check passes and the tank goes back exactly as before.

I leave coincident waypoints alone. They do not lead to an index outside the array, which is the fault I am after, and changing their timing would be a separate decision. I also do not try to carry riders when the run ends early: the existing ending assigns position directly, and the early one should look the same to a player standing on the tank.

A test should pin down paths of zero and one waypoint with deactivateAtEnd set, expecting no exception and a tank that is still active after several stopDurations. With three waypoints it should try starting indices -1, 0, 1, 2 and 5, checking the first segment walked and that only -1, 2 and 5 warn. A release at index 1 should return to the stop state with activationMode untouched, and a release at index 2 should still travel to waypoint 0. Finally, shortening the path mid-segment should bring the tank to start going forward, and to a plain stop going backward.

@@ -3,7 +3,8 @@
  * delegates that Update calls. State_Stop waits stopDuration, then State_MoveForward interpolates
  * each segment in turn. After the last waypoint it snaps back to start and stops again, or
  * deactivates when deactivateAtEnd is set. State_Release and State_MoveBackward walk the path in
- * reverse, and PlatformCollision carries riders along every movement.
+ * reverse, and PlatformCollision carries riders along every movement. A path with fewer than two
+ * waypoints has no segment, and the tank then rests in State_Stop for as long as that is so.
  */
 using UnityEngine;
 
@@ -70,12 +71,20 @@
 	/* MOVING PLATFORM STATES */
 	void State_Stop()
 	{
+		// Without a segment there is no run to start or finish, so deactivateAtEnd does not apply
+		// either. The timer is held so that a path assigned later still gets the full stop.
+		if (pathWaypoints.Length < 2)
+		{
+			movementTimer = 0.0f;
+			return;
+		}
+
 		movementTimer += FPStage.deltaTime;
 		
 		if (movementTimer >= stopDuration)
 		{
 			movementTimer = 0.0f;
-			currentWaypoint++;
+			currentWaypoint = ClampToSegmentStart(currentWaypoint) + 1;
 
 			state = new FPObjectState(State_MoveForward);
 		}
@@ -83,6 +92,14 @@
 
 	void State_MoveForward()
 	{
+		// pathWaypoints can be replaced by a shorter path during a run. The segment is gone then,
+		// and the run counts as finished.
+		if (!IsSegmentEnd(currentWaypoint))
+		{
+			FinishPath();
+			return;
+		}
+
 		// Get waypoint vectors sum with start position and check the distance
 		Vector2 point1 = start + pathWaypoints[currentWaypoint - 1];
 		Vector2 point2 = start + pathWaypoints[currentWaypoint];
@@ -108,22 +125,55 @@
 			movementTimer = 0.0f;
 			currentWaypoint++;
 
-			// After the final segment the index goes back to 0 and the position snaps to start,
-			// the transform position rather than start plus waypoint 0.
 			if (currentWaypoint >= pathWaypoints.Length)
 			{
-				state = new FPObjectState(State_Stop);
-				currentWaypoint = 0;
-				position = start;
-
-				if (deactivateAtEnd == true)
-				{
-					// NEVER_ACTIVE together with SetActive(false) takes the tank out of play after
-					// one run.
-					activationMode = FPActivationMode.NEVER_ACTIVE;
-					gameObject.SetActive(false);
-				}
-			}
+				FinishPath();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a segment joins the waypoint to the one before it. Both directions need this pair.
+	/// </summary>
+	bool IsSegmentEnd(int waypoint)
+	{
+		return waypoint >= 1 && waypoint < pathWaypoints.Length;
+	}
+
+	/// <summary>
+	/// Returns the nearest waypoint that a segment starts from. Needs at least two waypoints.
+	/// </summary>
+	int ClampToSegmentStart(int waypoint)
+	{
+		int clamped = Mathf.Clamp(waypoint, 0, pathWaypoints.Length - 2);
+
+		if (clamped != waypoint)
+		{
+			Debug.LogWarning(gameObject.name + ": no segment starts at waypoint " + waypoint + ", using waypoint " + clamped + " instead.", this);
+		}
+
+		return clamped;
+	}
+
+	void ResetToStop()
+	{
+		movementTimer = 0.0f;
+		currentWaypoint = 0;
+		state = new FPObjectState(State_Stop);
+	}
+
+	void FinishPath()
+	{
+		// At the end of a run the index goes back to 0 and the position snaps to start, the
+		// transform position rather than start plus waypoint 0.
+		ResetToStop();
+		position = start;
+
+		if (deactivateAtEnd == true)
+		{
+			// NEVER_ACTIVE together with SetActive(false) takes the tank out of play after one run.
+			activationMode = FPActivationMode.NEVER_ACTIVE;
+			gameObject.SetActive(false);
 		}
 	}
 
@@ -135,6 +185,13 @@
 		{
 			movementTimer = 0.0f;
 			currentWaypoint--;
+
+			// With no segment to walk back along there is no return trip to stay active for.
+			if (!IsSegmentEnd(currentWaypoint))
+			{
+				ResetToStop();
+				return;
+			}
 
 			state = new FPObjectState(State_MoveBackward);
 			// Going backward forces the tank to stay active for the whole return trip.
@@ -144,6 +201,13 @@
 
 	void State_MoveBackward()
 	{
+		// The path was shortened during the return trip, so the tank stops where it is.
+		if (!IsSegmentEnd(currentWaypoint))
+		{
+			ResetToStop();
+			return;
+		}
+
 		// Get waypoint vectors sum with start position and check the distance
 		Vector2 point1 = start + pathWaypoints[currentWaypoint];
 		Vector2 point2 = start + pathWaypoints[currentWaypoint - 1];
